Switching tabs in the card store page loses track of what belongs to which tab. If a purchase is in progress when the player changes tab, the entries on the new tab are not locked, although the page itself still counts as waiting. The page also keeps updating entries that were destroyed with earlier tabs. One scroll position is shared by all tabs, so a tab can open part-way along because another was left there. New entries should respect a running transaction, destroyed ones should be left alone, and each tab should return to its own position, starting at the beginning when first opened.

The page keeps two pieces of state that really belong to the tab on screen, and it treats both as if they belonged to the page as a whole. One is storeBundleViews, the list the transaction lock walks. The other is lastScrollPosition, a single float. Each goes wrong as soon as the player moves from one tab to another, and for the same reason: there is no clear moment at which a tab is put away.

The lock is the more serious half. WaitForTransaction sets waitingForTransaction to true and then writes true into AnyTransactionInProgress on every view in the list at that moment. SetFilter destroys the old grid's children, changes StoreFilter and builds the new entries, and the building code only adds each new view to the list. Nothing passes the running lock on to them, so the page says it is waiting while its visible entries carry whatever AnyTransactionInProgress starts as, which is probably false.

Suppose four Gold bundles are shown and a purchase begins. The list holds four views and all four get true. The player switches to a tab with three bundles. Under the present lines the list grows to seven: four views whose objects went with the Gold grid, and three new ones that were never told about the transaction. Those three probably look free to buy until the transaction ends. When it does end, OnEndTransaction writes false into all seven.

That last step is the second fault. The list only ever grows, so every visit to a tab and every reopening of the page leaves more dead views behind, and each begin or end of a transaction writes to them. Whatever is bound to AnyTransactionInProgress on such a view probably reaches for components that are gone. Even if that turns out to be harmless, the list holds on to objects that nobody can see any more.

The scroll position has a simpler flaw. It is saved only in OnDisable, yet it is restored every time entries are built, whichever tab that is for. Say the player scrolls Gold to 0.6 and closes the page, so lastScrollPosition is 0.6. After reopening, Gold comes back at 0.6, which is right. Moving to the card packs then puts them at 0.6 as well, though nobody has scrolled them. If the player had dragged Gold on to 0.9 before that switch, returning to Gold gives 0.6 again and the 0.9 is lost.

So I want one place that puts the active tab away, used both when the filter changes and when the page is disabled. It has to run while StoreFilter still names the old tab, because the grid lookup and the saved position both use that value as their key. It remembers the scroll position, empties the view list and destroys the grid's children. SetFilter already depends on acting before the filter changes, so the ordering fits what is there, and its comment only needs to mention the position too.

Positions go into a dictionary keyed by StoreBundleItemTypes, the key the surrounding code already uses to find grids and prefabs. I considered keeping the single float and resetting it to zero on every switch. That would stop one tab leaking into another, but it would also throw away the player's place each time they glance at a different tab. With the dictionary, the example above reopens Gold at 0.9, and the card packs start at 0 on their first visit because no value is stored for them.

The existing assignment of 0f just before the restore has to stay. Its comment explains that this must happen before the real position is assigned, and the first visit now relies on it directly, since nothing else is assigned in that case. The comment names lastScrollPosition, so its wording has to follow the change.

I save a position only when the tab actually has views. If a tab callback arrives while the grid is empty, for instance while the page is being reopened, the scroll view would report a position for no content at all, and that would overwrite a good stored value. With the check, the earlier value survives until entries are built again and it can be restored. Clearing the list on leaving is what makes its count a usable signal here.

For the lock, I prefer a small method that copies waitingForTransaction into every view of the shown tab, called after the entries are built as well as when a transaction begins or ends. The alternative is to refuse to switch tabs while waiting, but that takes away browsing the player has today and would leave the tab toggles out of step with the grid. It is also tempting to ask StoreBundleView.GetCurrentTransaction() while building, but the page already has a flag meant to represent the lock, and two sources could disagree.

Replaying the purchase example with this in place: the switch empties the four Gold views out of the list, the three new ones are added, and all three receive true because waitingForTransaction is still true. When the transaction ends, the flag becomes false and exactly those three views get false. No destroyed view is written to at any point.

Letting new entries inherit the flag makes the order in OnEnable matter. At present the entries are built first and waitingForTransaction is cleared afterwards. A lock left over from an earlier showing, where the page was closed mid-purchase and so missed the end event, would then be copied into the fresh entries and never removed, because clearing the flag alone does not touch the views. The reset therefore moves ahead of the building. The later check for a current transaction stays where it is and still locks everything when the page opens during one.

The public surface keeps its shape: OnBeginTransaction, OnEndTransaction, StoreFilter and waitingForTransaction keep their names and signatures. The tests call FilterGold(true) on the page and look up the entry for a bundle, and both still work, since with no transaction running the new entries are simply set to false. Selecting the tab that is already active rebuilds it as before, but now aims for the position it had a moment ago instead of the one from the last time the page was closed.

A test should begin a transaction, switch tab and assert that the new entries have AnyTransactionInProgress set, then end it and assert that they are released. A second should close the page during a transaction, let the transaction finish and reopen, expecting unlocked entries; that one guards the order in OnEnable. For scrolling, leaving Gold at 0.9 should give 0 on a tab not visited before and 0.9 on return, within whatever tolerance the scroll view's layout allows.

@@ -43,8 +43,18 @@
 		private Dictionary<StoreBundleItemTypes, GameObject> storeEntryPrefabs = new Dictionary<StoreBundleItemTypes, GameObject>();
 
 		private GuiPage          parentGuiPage;
-		private float            lastScrollPosition = 0f;
-		private List<StoreBundleView> storeBundleViews = new List<StoreBundleView>();
+
+		/// <summary>
+		/// Horizontal scroll position each tab had when it was last left. A tab without a value here
+		/// opens at the start.
+		/// </summary>
+		private readonly Dictionary<StoreBundleItemTypes, float> scrollPositions = new Dictionary<StoreBundleItemTypes, float>();
+
+		/// <summary>
+		/// Views of the tab that is currently shown; emptied whenever that tab's entries are
+		/// destroyed.
+		/// </summary>
+		private readonly List<StoreBundleView> storeBundleViews = new List<StoreBundleView>();
 		
 		public readonly Bindable<StoreBundleItemTypes> StoreFilter = new Bindable<StoreBundleItemTypes>( StoreBundleItemTypes.Resource );
 		public readonly Bindable<bool> waitingForTransaction = new Bindable<bool>(false);
@@ -100,6 +110,10 @@
 				StoreFilter.Value = defaultFilter;
 			}
 			
+			// Cleared before the entries are built, because new entries take over the current lock
+			// and one left from an earlier showing must not carry over to them.
+			waitingForTransaction.Value = false;
+
 			// only instantiate objects if we have both the store bundle prefab AND a layout to put it onto
 			if ( layoutGroups.TryGetWithDefault( StoreFilter.Value, null ) != null &&
 				 storeEntryPrefabs.TryGetWithDefault( StoreFilter.Value, null ) != null )
@@ -107,9 +121,6 @@
 				InstantiateStoreBundles();
 			}
 
-			// Cleared before subscribing so a lock left from an earlier showing does not carry
-			// over.
-			waitingForTransaction.Value = false;
 			StoreBundleView._onBeginTransaction += OnBeginTransaction;
 			StoreBundleView._onEndTransaction += OnEndTransaction;
 			if (StoreBundleView.GetCurrentTransaction() != null) // If we open the page, and already have a transaction becuase we were redirected, then lock everything immediately.
@@ -156,10 +167,12 @@
 				storeBundleView.Item           = storeBundle;
 				newEntry.transform.SetParent( layoutGroups[StoreFilter.Value] );
 				TransformUtils.ResetTransformToIdentity( storeBundleView.transform );
-				// storeBundleViews is never cleared, so it keeps views from destroyed grids; the
-				// lock loops walk all of them.
 				storeBundleViews.Add(storeBundleView);
 			}
+
+			// The tab may have been switched in the middle of a transaction; the new entries have
+			// to be locked just like the ones they replace.
+			ApplyTransactionLock();
 
 			// toggles the layout group's visibility based on if it's supposed to be visible for the current page/tab
 			foreach (var kvp in layoutGroups)
@@ -169,16 +182,18 @@
 			
 			// careful - order matters - when you set content it resets the scroller pos to zero because it thinks you have new content
 			scrollRect.content = (RectTransform) layoutGroups[StoreFilter.Value];
-			scrollRect.horizontalNormalizedPosition = 0f; // have to assign before you can assign lastScrollPosition - horizontal norm pos is auto-clamped to [0 .. 1]
-			// Restores the position saved in OnDisable; the same value is used for whichever tab
-			// is shown.
-			scrollRect.horizontalNormalizedPosition = lastScrollPosition;
+			scrollRect.horizontalNormalizedPosition = 0f; // have to assign before you can assign the saved position - horizontal norm pos is auto-clamped to [0 .. 1]
+			// Restores the position this tab had when it was last left; a tab without a saved
+			// position stays at the start.
+			float savedPosition;
+			if ( scrollPositions.TryGetValue( StoreFilter.Value, out savedPosition ) )
+			{
+				scrollRect.horizontalNormalizedPosition = savedPosition;
+			}
 		}
 		
 		private void OnDisable()
 		{
-			lastScrollPosition = scrollRect.horizontalNormalizedPosition;
-			
 			// when we leave the page, save the last used store filter into our page parameters, so if we open the page again we go back to the right filter
 			CardStorePageParameters parameters = (CardStorePageParameters) parentGuiPage.PageParameters;
 			if ( parameters != null )
@@ -192,7 +207,7 @@
 			StoreBundleView._onEndTransaction -= OnEndTransaction;
 			// Only the active grid is emptied; other grids were already emptied when the filter
 			// was switched away.
-			layoutGroups[StoreFilter.Value].gameObject.DestroyChildren();
+			LeaveActiveTab();
 		}
 		
 		/// <summary>
@@ -225,13 +240,30 @@
 
 		void SetFilter( StoreBundleItemTypes newFilter )
 		{
-			// Must destroy using the old filter before changing it, or the old grid's entries
-			// would stay.
-			layoutGroups[StoreFilter.Value].gameObject.DestroyChildren();
+			// Must leave the old tab before changing the filter, or the old grid's entries would
+			// stay and its scroll position would be saved for the new tab.
+			LeaveActiveTab();
 			StoreFilter.Value = newFilter;
 			InstantiateStoreBundles();
 		}
 
+		/// <summary>
+		/// Puts away the tab that StoreFilter still points at: remembers how far it was scrolled,
+		/// forgets its views and destroys its entries.
+		/// </summary>
+		private void LeaveActiveTab()
+		{
+			// An empty tab has no meaningful scroll position, so a value saved earlier is kept.
+			if ( storeBundleViews.Count > 0 )
+			{
+				scrollPositions[StoreFilter.Value] = scrollRect.horizontalNormalizedPosition;
+			}
+
+			// The transaction lock must not touch views whose entries are destroyed.
+			storeBundleViews.Clear();
+			layoutGroups[StoreFilter.Value].gameObject.DestroyChildren();
+		}
+
 		public void OnBeginTransaction()
 		{
 			WaitForTransaction();
@@ -240,20 +272,24 @@
 		private void WaitForTransaction()
 		{
 			waitingForTransaction.Value = true;
-
+			ApplyTransactionLock();
+		}
+		
+		public void OnEndTransaction(bool success)
+		{
+			waitingForTransaction.Value = false;
+			ApplyTransactionLock();
+		}
+
+		/// <summary>
+		/// Brings every entry of the shown tab in line with waitingForTransaction. Needed whenever
+		/// the lock changes and whenever entries are built.
+		/// </summary>
+		private void ApplyTransactionLock()
+		{
 			foreach ( var storeBundleView in storeBundleViews )
 			{
-				storeBundleView.AnyTransactionInProgress.Value = true;
-			}
-		}
-		
-		public void OnEndTransaction(bool success)
-		{
-			waitingForTransaction.Value = false;
-			
-			foreach ( var storeBundleView in storeBundleViews )
-			{
-				storeBundleView.AnyTransactionInProgress.Value = false;
+				storeBundleView.AnyTransactionInProgress.Value = waitingForTransaction.Value;
 			}
 		}
 	}
